In the pipeline log filter sidebar, the rule that turns a box's selected item into a filter id is written out in full in each selection handler, and again in the code that re-reads all four boxes. Restoring the ids and copying the two dates also use longer conditionals than they need. A change to what counts as "no restriction" has to be repeated in several places and can easily be missed in one. Please state each rule once and simplify the rest. Filter values, event behaviour and restored selections must stay exactly as they are.

The sidebar keeps its state in currentPipelineLogFilter, and four of the values there are nullable ids: ResourceId, ResponsibleId, UpdatedById and UpdatedColumnId. Each comes from the selected item of a box. The rule is always the same: no selected item or a negative id gives null, and an id of zero or more is kept. The rule is sound, but it is spelled out wherever an id is needed.

For the resource box, the selection handler and ApplySelectedValueChange hold the same long assignment, character for character. Each one tests SelectedItem for null, casts it to BusinessResource to compare RessID with zero, then casts it again to read RessID. The responsible and updated-by boxes repeat that shape with Responsible and EmpId, once in their own handlers and once more in ApplySelectedValueChange. That makes six near-identical expressions for only two distinct item types.

The updated-column box takes a longer route to the same result. It first folds a missing item or a negative EnumVal into -1 in a local called enumVal, then branches on whether enumVal is -1 to store either the number or null. The detour through -1 adds nothing, because the only thing done with that value is to turn it straight into null. This block also exists twice, in the handler and in ApplySelectedValueChange.

The risk is drift. The handlers and ApplySelectedValueChange write to the same filter fields, so they must agree on what an item means. If someone adjusts the rule for one box in its handler and overlooks the other copy, the filter holds a different value depending on which path ran last. Nothing in these lines would make that mistake obvious, since both copies would still compile and look reasonable.

I want one small translation per item type: ToResourceId for BusinessResource, ToEmployeeId for Responsible, and ToUpdatedColumnId for EnumDescr. Each takes the selected item and returns an int?. The handlers and ApplySelectedValueChange then only say which box feeds which field. ToEmployeeId serves both the responsible and the updated-by box, which fits the existing remark that the updated-by box shares the responsible list.

I considered having every selection handler call ApplySelectedValueChange, since it already reads all four boxes. That would change behaviour. The method skips its work when the item equals lastSelectedItem and IsValidInputs is true, while the handlers notify regardless, and a handler only recomputes its own id when AddedItems has entries. Sharing just the translation leaves those differences where they are.

A single generic translation taking a function that picks out the id is another possibility. It would unite the three types, but every call would then have to carry a lambda naming the type and its property, which moves the repetition back to the call sites. Three short methods with the type visible in each read better here. I also pass the item itself as an object, not the box, so the methods depend on nothing but the value they translate and can be static.

The casts need some care. The present code uses direct casts, so an item of an unexpected type throws. I keep direct casts and do not switch to the as operator, because as would quietly turn a wrong type into null, and a null id means no restriction. Casting a null reference to a class is harmless, so a box with nothing selected still falls through to the null check and gives null.

Take the resource box with the "<All>" row selected, whose RessID is -1. Today the item is not null, but -1 >= 0 is false, so ResourceId becomes null. With ToResourceId the cast succeeds, the same comparison fails, and the result is null again. With RessID 12 both forms give 12. An id of exactly 0 passes the comparison in both, so it stays a real id and is not mistaken for an empty one.

For the updated-column box, an EnumVal of 3 is now copied into enumVal, found to differ from -1 and stored as 3. ToUpdatedColumnId compares 3 with zero and returns 3 directly. An EnumVal of -5 becomes -1 today and then null; in the shorter form it fails the comparison and gives null at once. Every negative value therefore still ends up as null, not only -1.

The opposite direction deserves the same treatment. When selections are restored, each line asks HasValue, reads Value, and otherwise supplies -1. The ?? operator says precisely that: a ResourceId of null gives -1 and a ResourceId of 7 gives 7, as before. I leave -1 written there, because the comment above those lines already explains that it is the sentinel, and the restore step is simpler when the number stands beside its explanation.

The date bounds carry a conditional that has no effect at all. If SelectedDate is not null the expression yields SelectedDate, and otherwise it yields null, which is what SelectedDate already is. Plain assignment gives the same bound for a chosen day and for a cleared picker. The comment about either branch no longer applies once there are no branches, so it needs to say simply that a cleared picker gives a null bound.

One other comment would go stale. The summary on the updated-by handler speaks of its own cast to Responsible and EmpId check, and neither remains in that method, so it should point to the shared translation. The worked example beside the resource assignment and the notes on enumVal belong with the translations themselves. Outside this class, the pipeline log page creates the sidebar and subscribes to PipelineLogFilterChanged; the event and its arguments are untouched, so that page needs no change.

A test should pin down the rule at its boundaries for each item type: no item gives null, -1 gives null, 0 gives 0 and a positive id comes back unchanged. It should also check that the handler and ApplySelectedValueChange leave the same id in the filter for the same selection, and that an item of the wrong type still throws. For the dates, one chosen value and one cleared picker are enough. Driving the control probably needs a Silverlight test host, so a manual pass through the four boxes may be the practical alternative.

@@ -197,10 +197,10 @@
         // Selections are restored from the current filter, and a null id maps to the -1 sentinel.
         // For example, ResourceId null selects the "<All>" row, and ResourceId 7 selects the
         // resource whose value is 7.
-        ResourceCustomAutoCompleteBox.SelectedValue = currentPipelineLogFilter.ResourceId.HasValue ? currentPipelineLogFilter.ResourceId.Value : -1;
-        ResponsibleCustomAutoCompleteBox.SelectedValue = currentPipelineLogFilter.ResponsibleId.HasValue ? currentPipelineLogFilter.ResponsibleId.Value : -1;
-        UpdatedByCustomAutoCompleteBox.SelectedValue = currentPipelineLogFilter.UpdatedById.HasValue ? currentPipelineLogFilter.UpdatedById.Value : -1;
-        UpdatedColumnCustomAutoCompleteBox.SelectedValue = currentPipelineLogFilter.UpdatedColumnId.HasValue ? currentPipelineLogFilter.UpdatedColumnId.Value : -1;
+        ResourceCustomAutoCompleteBox.SelectedValue = currentPipelineLogFilter.ResourceId ?? -1;
+        ResponsibleCustomAutoCompleteBox.SelectedValue = currentPipelineLogFilter.ResponsibleId ?? -1;
+        UpdatedByCustomAutoCompleteBox.SelectedValue = currentPipelineLogFilter.UpdatedById ?? -1;
+        UpdatedColumnCustomAutoCompleteBox.SelectedValue = currentPipelineLogFilter.UpdatedColumnId ?? -1;
 
         // Dates are pushed to the pickers only when the filter holds one. A null bound leaves the
         // picker as it is.
@@ -274,11 +274,11 @@
       switch (name)
       {
         case "FromCustomDatePicker":
-          // Either branch gives SelectedDate, so a cleared picker sets the bound to null.
-          currentPipelineLogFilter.From = this.FromCustomDatePicker.SelectedDate != null ? this.FromCustomDatePicker.SelectedDate : null;
+          // A cleared picker has a null SelectedDate, which sets the bound to null.
+          currentPipelineLogFilter.From = this.FromCustomDatePicker.SelectedDate;
           break;
         case "ToCustomDatePicker":
-          currentPipelineLogFilter.To = this.ToCustomDatePicker.SelectedDate != null ? this.ToCustomDatePicker.SelectedDate : null;
+          currentPipelineLogFilter.To = this.ToCustomDatePicker.SelectedDate;
           break;
       }
 
@@ -344,9 +344,7 @@
       // removes an item leaves ResourceId unchanged but still raises the event.
       if (e.AddedItems.Count > 0)
       {
-        // Example: the "<All>" row with RessID -1 gives null, and RessID 12 gives 12. An empty
-        // selection also gives null.
-        currentPipelineLogFilter.ResourceId = (this.ResourceCustomAutoCompleteBox.SelectedItem != null) && ((BusinessResource)this.ResourceCustomAutoCompleteBox.SelectedItem).RessID >= 0 ? ((BusinessResource)this.ResourceCustomAutoCompleteBox.SelectedItem).RessID : (int?)null;
+        currentPipelineLogFilter.ResourceId = ToResourceId(this.ResourceCustomAutoCompleteBox.SelectedItem);
       }
       OnPipelineLogFilterPropertyChanged();
     }
@@ -359,7 +357,7 @@
     {
       if (e.AddedItems.Count > 0)
       {
-        currentPipelineLogFilter.ResponsibleId = (this.ResponsibleCustomAutoCompleteBox.SelectedItem != null) && ((Responsible)this.ResponsibleCustomAutoCompleteBox.SelectedItem).EmpId >= 0 ? ((Responsible)this.ResponsibleCustomAutoCompleteBox.SelectedItem).EmpId : (int?)null;
+        currentPipelineLogFilter.ResponsibleId = ToEmployeeId(this.ResponsibleCustomAutoCompleteBox.SelectedItem);
       }
       OnPipelineLogFilterPropertyChanged();
     }
@@ -368,32 +366,59 @@
     {
       if (e.AddedItems.Count > 0)
       {
-        // An empty selection or a negative EnumVal becomes -1, which the branch below stores as
-        // null. For example, "<All>" gives null, and EnumVal 3 gives 3.
-        int enumVal = this.UpdatedColumnCustomAutoCompleteBox.SelectedItem == null || ((Server.Services.Authentication.EnumDescr)(this.UpdatedColumnCustomAutoCompleteBox.SelectedItem)).EnumVal < 0 ? -1 : ((Server.Services.Authentication.EnumDescr)(this.UpdatedColumnCustomAutoCompleteBox.SelectedItem)).EnumVal;
-        if (enumVal != -1)
-        {
-          currentPipelineLogFilter.UpdatedColumnId = enumVal;
-        }
-        else
-        {
-          currentPipelineLogFilter.UpdatedColumnId = null;
-        }
+        currentPipelineLogFilter.UpdatedColumnId = ToUpdatedColumnId(this.UpdatedColumnCustomAutoCompleteBox.SelectedItem);
       }
       OnPipelineLogFilterPropertyChanged();
     }
 
     /// <summary>
-    /// The updated-by box holds Responsible items because it shares the responsible list, so the
-    /// cast to Responsible and the EmpId check match that box.
+    /// The updated-by box holds Responsible items because it shares the responsible list, so its
+    /// item is translated by ToEmployeeId, just as for that box.
     /// </summary>
     private void OnUpdatedByCustomAutoCompleteBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (e.AddedItems.Count > 0)
       {
-        currentPipelineLogFilter.UpdatedById = (this.UpdatedByCustomAutoCompleteBox.SelectedItem != null) && ((Responsible)this.UpdatedByCustomAutoCompleteBox.SelectedItem).EmpId >= 0 ? ((Responsible)this.UpdatedByCustomAutoCompleteBox.SelectedItem).EmpId : (int?)null;
+        currentPipelineLogFilter.UpdatedById = ToEmployeeId(this.UpdatedByCustomAutoCompleteBox.SelectedItem);
       }
       OnPipelineLogFilterPropertyChanged();
+    }
+
+    /// <summary>
+    /// Translates the selected item of the resource box into a filter id. No item or a negative
+    /// RessID gives null, meaning no restriction. For example, RessID -1 gives null, and RessID 12
+    /// gives 12.
+    /// </summary>
+    /// <param name="selectedItem">A BusinessResource, or null when nothing is selected</param>
+    /// <returns>The id to filter on, or null</returns>
+    private static int? ToResourceId(object selectedItem)
+    {
+      var resource = (BusinessResource)selectedItem;
+      return resource != null && resource.RessID >= 0 ? resource.RessID : (int?)null;
+    }
+
+    /// <summary>
+    /// Translates the selected item of the responsible or updated-by box into a filter id. No item
+    /// or a negative EmpId gives null, meaning no restriction.
+    /// </summary>
+    /// <param name="selectedItem">A Responsible, or null when nothing is selected</param>
+    /// <returns>The id to filter on, or null</returns>
+    private static int? ToEmployeeId(object selectedItem)
+    {
+      var employee = (Responsible)selectedItem;
+      return employee != null && employee.EmpId >= 0 ? employee.EmpId : (int?)null;
+    }
+
+    /// <summary>
+    /// Translates the selected item of the updated-column box into a filter id. No item or a
+    /// negative EnumVal gives null, meaning no restriction. For example, EnumVal 3 gives 3.
+    /// </summary>
+    /// <param name="selectedItem">An EnumDescr, or null when nothing is selected</param>
+    /// <returns>The id to filter on, or null</returns>
+    private static int? ToUpdatedColumnId(object selectedItem)
+    {
+      var column = (Server.Services.Authentication.EnumDescr)selectedItem;
+      return column != null && column.EnumVal >= 0 ? column.EnumVal : (int?)null;
     }
 
 
@@ -516,18 +541,10 @@
       // choice raises nothing.
       if (control.SelectedItem != lastSelectedItem || currentPipelineLogFilter.IsValidInputs != true)
       {
-        currentPipelineLogFilter.ResourceId = (this.ResourceCustomAutoCompleteBox.SelectedItem != null) && ((BusinessResource)this.ResourceCustomAutoCompleteBox.SelectedItem).RessID >= 0 ? ((BusinessResource)this.ResourceCustomAutoCompleteBox.SelectedItem).RessID : (int?)null;
-        currentPipelineLogFilter.ResponsibleId = (this.ResponsibleCustomAutoCompleteBox.SelectedItem != null) && ((Responsible)this.ResponsibleCustomAutoCompleteBox.SelectedItem).EmpId >= 0 ? ((Responsible)this.ResponsibleCustomAutoCompleteBox.SelectedItem).EmpId : (int?)null;
-        int enumVal = this.UpdatedColumnCustomAutoCompleteBox.SelectedItem == null || ((Server.Services.Authentication.EnumDescr)(this.UpdatedColumnCustomAutoCompleteBox.SelectedItem)).EnumVal < 0 ? -1 : ((Server.Services.Authentication.EnumDescr)(this.UpdatedColumnCustomAutoCompleteBox.SelectedItem)).EnumVal;
-        if (enumVal != -1)
-        {
-          currentPipelineLogFilter.UpdatedColumnId = enumVal;
-        }
-        else
-        {
-          currentPipelineLogFilter.UpdatedColumnId = null;
-        }
-        currentPipelineLogFilter.UpdatedById = (this.UpdatedByCustomAutoCompleteBox.SelectedItem != null) && ((Responsible)this.UpdatedByCustomAutoCompleteBox.SelectedItem).EmpId >= 0 ? ((Responsible)this.UpdatedByCustomAutoCompleteBox.SelectedItem).EmpId : (int?)null;
+        currentPipelineLogFilter.ResourceId = ToResourceId(this.ResourceCustomAutoCompleteBox.SelectedItem);
+        currentPipelineLogFilter.ResponsibleId = ToEmployeeId(this.ResponsibleCustomAutoCompleteBox.SelectedItem);
+        currentPipelineLogFilter.UpdatedColumnId = ToUpdatedColumnId(this.UpdatedColumnCustomAutoCompleteBox.SelectedItem);
+        currentPipelineLogFilter.UpdatedById = ToEmployeeId(this.UpdatedByCustomAutoCompleteBox.SelectedItem);
         OnPipelineLogFilterPropertyChanged();
         // The item is recorded after raising the event, so the next apply of the same item is
         // skipped while inputs stay valid.
